The argument checks behind getOffset in the local time zone class spell out the same two failures again and again. Era, month, day and day of week each carry their own copy of the range test and its message, with every limit written twice. The three rejections of unsupported dates each repeat the class name, the method name and the exception set-up. A limit or wording can easily be corrected in one copy and missed in another. Each rule should be stated once. Accepted values, exception types, message texts and the order of the checks must stay exactly as they are.

checkArgs has two ways of saying no. A value that is outside its field's range gets an IllegalArgumentException, and a date that this implementation does not handle gets a MethodPartiallyImplementedException. Both are written out in full wherever they occur. Four range checks share one sentence shape, and three unsupported-date branches share the same prefix, class name and method name in front of a different detail text.

The range checks are the more awkward half, because each limit lives in two spots that nothing ties together. For the month, 0 and 11 stand in the condition and again in the message. If someone changes the condition and overlooks the message, the code still compiles and the exception then reports a range that is not the one enforced. The day check does the same with daysInMonth[month], which is looked up once to compare and once to print. In the unsupported branches the part that differs, the detail text, sits at the far end of a very long line behind identical boilerplate.

I want one small helper per failure. checkRange takes the field's name, the value and two inclusive bounds, and uses the same bounds for the test and for the text. The other helper, unsupportedArgs, takes only the detail and returns the finished exception. I return it rather than throw it inside, so that the word throw stays in each branch of checkArgs and a reader still sees that the branch ends there. Folding the unsupported cases into checkRange as well would be wrong: they raise a different type with different wording, and the 1582 rule depends on month and day together, so it is not a simple range.

The milliseconds check looks like a fifth candidate, but I leave it alone. Its condition rejects milliseconds >= DAY_IN_MILLIS, so its upper bound is exclusive, whereas checkRange treats both bounds as inclusive. Passing DAY_IN_MILLIS would let one extra value through, and passing DAY_IN_MILLIS - 1 would put a different number into any text built from the bound. Neither is acceptable in a change that must not alter behaviour, and a special flag on the helper for a single caller would cost more than it saves.

Order matters as much as wording. Era 0 passes the range check and then fails the era != 1 test, so it must keep raising the partially-implemented exception. In 1582 the cut-over test comes before the month range test, so month -1 in that year is reported as a date before the Gregorian calendar, not as an illegal month. The month must also be checked before daysInMonth is indexed, which the comment above the day check relies on. Every call therefore stays exactly where its check stands today.

Two inputs show the equivalence. With era 1, year 2000 and month 12, the present condition month > 11 holds and the text is "Month 12 is out of range [0..11]."; under the new code checkRange receives "Month", 12, 0 and 11, finds 12 > 11 and builds the same string. With era 0, the present code throws the partially-implemented exception with the detail "Era 0 is not supported by this implementation."; afterwards checkRange lets 0 pass between 0 and 1, and unsupportedArgs receives that same detail along with the same class and method strings.

The only trace a caller could find is one additional stack frame, checkRange, on top of range failures. The unsupported-date exceptions are still thrown from checkArgs itself. Both helpers are private and static, since neither needs any state from the instance. TimeZone creates this class through its parameterless constructor, which is not involved here.

A test should go through getOffset and pin type and full message for one value just below and one just above each range, including day 29 in February of a common year and of a leap year. It should also cover era 0, year 1581, 14 October 1582 and month -1 in 1582, because those fix the order of the two kinds of failure. A fully valid set of arguments must still end in the MethodNotImplementedException that getOffset throws after the checks.

@@ -76,22 +76,37 @@
 			throw new Java.runtime.MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.LocalTimeZone", "getOffset(int era, int year, int month, int day, int dayOfWeek, int milliseconds)", "This method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Creates the exception for dates that this implementation does not support.
+		/// </summary>
+		private static Java.runtime.MethodPartiallyImplementedException unsupportedArgs(string detail) {
+			return new Java.runtime.MethodPartiallyImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.LocalTimeZone", "checkArgs()", detail);
+		}
+
+		/// <summary>
+		/// Throws IllegalArgumentException unless the value lies between min and max. Both bounds
+		/// are inclusive and are shown in the message.
+		/// </summary>
+		private static void checkRange(string name, int value, int min, int max) {
+			if (value < min || value > max)
+			{
+				throw new IllegalArgumentException(name + " " + value + " is out of range [" + min + ".." + max + "].");
+			}
+		}
+
 		private void checkArgs(int era, int year, int month, int day, int dayOfWeek, int milliseconds) {
-			if (era < 0 || era > 1)
-			{
-				throw new IllegalArgumentException("Era " + era + " is out of range [" + 0 + ".." + 1 + "].");
-			}
+			checkRange("Era", era, 0, 1);
 
 			// Calendar supports dates starting from JAN-01-1 AD, however it does not support cutover from
 			// Julian to Gregorian calendar in SEP 1582 AD as well as supporting proleptic calendars.
 			// For simplicity we do not support years before 1582 AD.
 			if (era != 1)
 			{
-				throw new Java.runtime.MethodPartiallyImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.LocalTimeZone", "checkArgs()", "Era " + era + " is not supported by this implementation.");
+				throw unsupportedArgs("Era " + era + " is not supported by this implementation.");
 			}
 			if (year < 1582 || year > 9999)
 			{
-				throw new Java.runtime.MethodPartiallyImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.LocalTimeZone", "checkArgs()", "Year " + year + " is out of supported range [1582..9999] of this implementation.");
+				throw unsupportedArgs("Year " + year + " is out of supported range [1582..9999] of this implementation.");
 			}
 			if (year == 1582)
 			{
@@ -99,14 +114,11 @@
 				// onward.
 				if (month < 9 || (month == 9 && day < 15))
 				{
-					throw new Java.runtime.MethodPartiallyImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.LocalTimeZone", "checkArgs()", "Year " + year + ", month " + month + ", day " + day + " is before introduction of Gregorian Calendar (15-OCT-1582 AD) and is not supported by this implementation.");
+					throw unsupportedArgs("Year " + year + ", month " + month + ", day " + day + " is before introduction of Gregorian Calendar (15-OCT-1582 AD) and is not supported by this implementation.");
 				}
 			}
 
-			if (month < 0 || month > 11)
-			{
-				throw new IllegalArgumentException("Month " + month + " is out of range [" + 0 + ".." + 11 + "].");
-			}
+			checkRange("Month", month, 0, 11);
 
 			// Day of month
 			
@@ -116,16 +128,10 @@
 			bool isLeap = new GregorianCalendar().isLeapYear(year);
 			var daysInMonth = isLeap ? lengthOfLeapYearMonth : lengthOfMonth;
 			// The month is checked against 0..11 first, so indexing here cannot go out of range.
-			if (day < 1 || day > daysInMonth[month])
-			{
-				throw new IllegalArgumentException("Day " + day + " is out of range [" + 1 + ".." + daysInMonth[month] + "].");
-			}
+			checkRange("Day", day, 1, daysInMonth[month]);
 
 			// Day Of Week
-			if (dayOfWeek < 1 || dayOfWeek > 7)
-			{
-				throw new IllegalArgumentException("Day of week " + dayOfWeek + " is out of range [" + 1 + ".." + 7 + "].");
-			}
+			checkRange("Day of week", dayOfWeek, 1, 7);
 			
 			// Time
 			if (milliseconds < 0 || milliseconds >= DAY_IN_MILLIS)
